The LTE downlink signal characteristics only let users handle the physical cell identity as two separate values, a group from 0 to 167 and an ID from 0 to 2. Network plans and base stations give it as one number from 0 to 503, so every user has to do the conversion by hand, and a slip configures the wrong cell. Users should be able to set, read, auto-detect and query the detected identity as that single number. Values outside 0 to 503 must be refused before any setting changes. The separate settings and existing interface must keep working unchanged.

The class exposes the cell identity the way the instrument stores it, in two halves. CellIdentityGroupFSV is documented with a range of 0 to 167 and CellIdentityFSV with a range of 0 to 2. The detected identity follows the same split: the getter that reads attribute 3513 returns only one integer of the pair, and the group has its own property. Nothing in these members relates one half to the other, and neither description says that the two belong to a single number.

That single number is what people actually hold. In LTE the physical cell identity is three times the group plus the ID within the group, so 168 groups of three give 504 identities, 0 to 503. Somebody who wants to measure a given cell therefore starts from one value and has to divide it before touching the driver, then multiply again to compare the detected cell with the planned one. The need is for the driver to own that small piece of arithmetic, since it already owns both halves.

Take 301 as an example. Today the caller has to work out 301 / 3 = 100 and 301 % 3 = 1, assign 100 to the group and 1 to the ID, and remember which goes where. With the new property the caller assigns 301, and the setter writes 100 to CellIdentityGroupFSV and 1 to CellIdentityFSV. Reading back gives 3 * 100 + 1, which is 301 again. At the upper end, 503 splits into 167 and 2, exactly the top of both documented ranges.

Bad input deserves the same look. If a caller splits 504 by hand, the group comes out as 168 and the ID as 0, so the group lies just beyond its documented range. For -1, integer division in C# gives group 0 and remainder -1, which means a valid group could be written before the invalid ID is reached. Whether the driver core or the instrument rejects those halves is something I would still have to check, and I do not want to depend on it. The new setter compares the whole number against 0 and 503 first and throws ArgumentOutOfRangeException, so neither half is written.

I considered widening CellIdentityFSV so that it accepts the full range and sets the group as well. That would be a trap: the name would stay while the value it returns changed meaning, and code that sets the two halves separately could overwrite its own group. Leaving both halves as they are and offering the combined view beside them is the compatible route. All the new members are expressed through the existing properties and methods, so they reach the instrument through the same attributes as before and I introduce no new attribute number or command text.

The harder question is how callers get at it. The class implements a large public interface that is defined elsewhere, and Create hands out the object under that interface type. Extending that interface would oblige any other implementation, such as a test double in user code, to grow new members. I prefer a small interface of its own, ITalriNoLTEDownlinkPhysicalCellIdentity, which this class implements in addition. A caller casts the signal characteristics object to it. A cast is slightly less convenient than a member found by completion, but it breaks nobody.

The interface stays narrow on purpose: one property to set and read the configured identity, one read-only property for the detected identity, and one method that requests automatic detection. These correspond to the three things the existing split members already offer. I keep the FSV suffix that the neighbouring members carry, so that the combined members read as part of the same family.

Automatic detection needs both halves as well. CIDGroupAutoFSV and CellIdentityAutoFSV are separate events, and calling only one of them probably leaves the other half at a manual value, which makes a combined number that belongs to no real intention. The combined method fires the group event and then the ID event, with no decision of its own. Callers who want only one half automatic still have the individual methods.

The write is two steps, not one, and I want the documentation to be candid about that. The group goes first and the ID second. If the second assignment fails, the new group remains in place. I thought about reading the old group and restoring it, but a restore is one more instrument access that can fail in the same situation, and it would hide the original error behind another. Stating the order is more useful, because a caller who catches an exception knows what to re-read.

Reading has a comparable limit. The combined getter queries the group and then the ID, so if a continuous measurement moves to another cell between the two queries, the detected number could mix two cells. A caller who reads the halves today has the same exposure, so the combined value makes it no worse. I do not add a retry loop, because that would mean extra queries on every read for an uncertain gain.

Zero needs a remark too. The detected queries are documented to return 0 when the standard does not support a cell ID group, while 0 is also a perfectly legal identity, made of group 0 and ID 0. The combined detected value inherits this ambiguity. Mapping it to -1 or to an exception would require knowledge that the two integers do not carry, so I pass the zero through and say so in the description of the detected property.

For the arithmetic itself I want the number three and the group count in one place. Two private constants hold them, the maximum of 503 is derived from the pair, and one private helper combines a group and an ID for both getters. The setter divides by the same constant, so splitting and combining cannot drift apart. The helper does not validate its arguments: they come from the instrument, and a getter that throws over a surprising reading would keep the user from seeing it.

The two existing descriptions also need a sentence each. Someone who finds CellIdentityGroupFSV or CellIdentityFSV first should learn that there is a combined form and how the halves relate to it. Their documented ranges stay as they stand, since nothing about those properties changes. The message of the exception states the permitted range, and the exception carries the rejected value, which is enough to spot a wrong entry.

A test should pin down the boundaries and the order. Assigning 0, 2, 3, 301 and 503 should give the pairs 0 and 0, 0 and 2, 1 and 0, 100 and 1, and 167 and 2, and reading should return the number that was assigned. Assigning -1 or 504 should throw and leave both halves as they were. It is also worth checking that the object returned by Create can be cast to the new interface, that the detected value combines its two halves in the same way, and that the automatic method triggers both events. The driver's simulation mode is probably the natural place for this, provided that it keeps written attribute values.

@@ -6,6 +6,29 @@
 
 namespace VelreFen.TalriNo
 {
+	#region ITalriNoLTEDownlinkPhysicalCellIdentity
+
+	/// <summary>Gives access to the physical cell identity of the LTE downlink signal as one number
+	///  (0 to 503) instead of the separate physical cell ID group and physical cell ID.
+	///  The signal characteristics object implements this interface in addition to its own one;
+	///  cast the object to this interface to use it.</summary>
+	public interface ITalriNoLTEDownlinkPhysicalCellIdentity
+	{
+		/// <summary>Sets or queries the configured physical cell identity,
+		///  i.e. 3 * physical cell ID group + physical cell ID.
+		///  Range: 0 to 503</summary>
+		int PhysicalCellIdentityFSV { get; set; }
+
+		/// <summary>Queries the detected physical cell identity,
+		///  i.e. 3 * detected physical cell ID group + detected physical cell ID.</summary>
+		int DetectedPhysicalCellIdentityFSV { get; }
+
+		/// <summary>Requests automatic detection for both the physical cell ID group and the
+		///  physical cell ID.</summary>
+		void PhysicalCellIdentityAutoFSV();
+	}
+	#endregion
+
 	#region TalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescriptionSignalCharacteristics
 
 	/// <summary></summary>
@@ -15,7 +38,8 @@
 	public class TalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescriptionSignalCharacteristics :
 		ITalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescriptionSignalCharacteristics,
 		IVINET.Internal.IRepCapValue,
-		IIviRepeatedCapabilityIdentification
+		IIviRepeatedCapabilityIdentification,
+		ITalriNoLTEDownlinkPhysicalCellIdentity
 	{
 		/// <summary>Sets the duplexing mode, i.e frame structure type 1 = FDD, frame structure type 2 = TDD.</summary>
 		/// <param name="duplexingMode">
@@ -146,7 +170,9 @@
 		}
 
 		/// <summary>Sets the physical cell ID group to be used to calculate the test signal and to carry
-		///  out the measurements.</summary>
+		///  out the measurements.
+		///  The group is one half of the physical cell identity (3 * group + ID). Use PhysicalCellIdentityFSV
+		///  to set both halves from the single number.</summary>
 		/// <param name="cIDGroup">
 		/// Range:
 		/// 0 to 167
@@ -171,7 +197,9 @@
 			get { return Core.GetAttributeInt(this, 3510); }
 		}
 
-		/// <summary>Sets the physical cell ID to be used to calculate the test signal and to carry out the measurements.</summary>
+		/// <summary>Sets the physical cell ID to be used to calculate the test signal and to carry out the measurements.
+		///  This is the ID within the physical cell ID group. Use PhysicalCellIdentityFSV to set the group and
+		///  the ID from the single number 3 * group + ID.</summary>
 		/// <param name="cID">
 		/// Range:
 		/// 0 to 2
@@ -194,6 +222,48 @@
 		public int DetectedCellIdentityFSV
 		{
 			get { return Core.GetAttributeInt(this, 3513); }
+		}
+
+		/// <summary>Sets or queries the physical cell identity as one number,
+		///  i.e. 3 * physical cell ID group + physical cell ID.
+		///  Setting the value writes CellIdentityGroupFSV first and CellIdentityFSV second. If the second
+		///  step fails, the new group remains set.</summary>
+		/// <param name="physicalCellIdentity">
+		/// Range:
+		/// 0 to 503
+		/// *RST: 0
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range. No setting is changed.</exception>
+		public int PhysicalCellIdentityFSV
+		{
+			get { return CombineCellIdentity(CellIdentityGroupFSV, CellIdentityFSV); }
+			set
+			{
+				if (value < 0 || value > MaxPhysicalCellIdentity)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The physical cell identity must be in the range 0 to " + MaxPhysicalCellIdentity + ".");
+				}
+				CellIdentityGroupFSV = value / CellIdentitiesPerGroup;
+				CellIdentityFSV = value % CellIdentitiesPerGroup;
+			}
+		}
+
+		/// <summary>Queries the detected physical cell identity as one number,
+		///  i.e. 3 * detected physical cell ID group + detected physical cell ID.
+		///  Both underlying queries return 0 if the LTE standard does not support any physical cell ID
+		///  group, so that 0 does not necessarily mean that cell identity 0 is detected.</summary>
+		public int DetectedPhysicalCellIdentityFSV
+		{
+			get { return CombineCellIdentity(DetectedCellIdentityGroupFSV, DetectedCellIdentityFSV); }
+		}
+
+		/// <summary>Requests automatic detection for both halves of the physical cell identity.
+		///  Same as calling CIDGroupAutoFSV and then CellIdentityAutoFSV.</summary>
+		public void PhysicalCellIdentityAutoFSV()
+		{
+			CIDGroupAutoFSV();
+			CellIdentityAutoFSV();
 		}
 
 		/// <summary>Enables or disables the display of the selected component carrier. Additionally,
@@ -277,6 +347,16 @@
 			}
 		}
 
+		// The LTE standard defines 168 physical cell ID groups with three physical cell IDs each.
+		private const int CellIdentityGroupCount = 168;
+		private const int CellIdentitiesPerGroup = 3;
+		private const int MaxPhysicalCellIdentity = CellIdentityGroupCount * CellIdentitiesPerGroup - 1;
+
+		private static int CombineCellIdentity(int group, int identity)
+		{
+			return CellIdentitiesPerGroup * group + identity;
+		}
+
 		private static string EscapeScpiString(string value)
 		{
 			return (value ?? string.Empty).Replace("'", "''").Replace("\r", string.Empty).Replace("\n", string.Empty);
